The tests that start the example host as its own process learn only the text it printed. The exit code is dropped, standard output and standard error come back as one string, and a host that never finishes blocks the whole test run. A test should be able to get the exit code and each stream separately, and set a time limit above zero. A run past its limit should be killed and fail with what it printed so far. Existing calls keep returning the same joined text, now under a two-minute limit.

RunExample starts the example host, reads standard output to its end, then reads standard error to its end, then waits for exit and returns the two texts joined. That is enough for a test that only compares printed lines. It says nothing about how the process ended: the exit code is never looked at, and once the strings are joined a test cannot tell a normal line from a complaint on the error stream.

Nothing in that sequence has a bound, either. The first ReadToEnd comes back only when standard output is closed, so a host stuck in a loop holds the calling test forever, and WaitForExit is called without a timeout. In a test suite that is the worst kind of failure, because no test is reported as failed and whatever the host had already printed is lost with the blocked read.

Reading the streams one after the other adds a second way to get stuck. While the caller waits on standard output, nobody drains standard error. If the host writes more there than the pipe holds, its write blocks, standard output never closes, and both sides wait for each other. Passing a timeout to WaitForExit alone would therefore solve nothing, since control would never reach it. The reads have to be running while the wait happens, so I start both with ReadToEndAsync and only then wait for the exit with the limit.

For the shape of the feature I keep RunExample exactly as callers use it: a script, then optional arguments, and a string back. The content tests call it with a script, "--config" and a folder, and feed the result to a helper that picks out stock counts, so the return type has to stay. It becomes a thin call to a new method, RunExampleWithin, which takes the limit first and returns a small ExampleRun holding ExitCode, Output, Errors and the joined Printed. An overload of the same name with another return type would compile, but a different name makes it plain at the call that the result is richer.

Ordinary runs need a limit too, otherwise the hang remains for every existing test. I set ExampleLimit to two minutes. This is a judgement and not a measurement: it only has to catch a run that will never end, and a start of the host probably takes far less. A test that expects a quick end, or that needs longer, passes its own value. A limit of zero or less is refused before any process starts, because it could only produce a confusing timeout.

When the limit passes, the process is killed together with its children, so that no leftover process stays behind and keeps the pipes open. After the kill I wait for the exit, which lets both reads finish, and then throw a TimeoutException carrying the seconds allowed and everything printed. Throwing suits a test helper better than a flag on the result, since a flag can be forgotten and the test would go on to compare half an output. A nonzero exit code, on the other hand, does not throw: a test may well want to provoke one, and RunExample ignores it today.

Take a script for which the host prints "1" on two lines and exits with 0. Under the present lines RunExample returns those two lines with anything from standard error behind them, and the new lines return the same string, because Printed joins Output and Errors in that order. Through RunExampleWithin the same run gives ExitCode 0, the two lines in Output and an empty Errors if nothing was written there.

Now take a host that prints "1" and then loops forever. Under the present lines the first ReadToEnd never returns and the test hangs. With a limit of five seconds the new lines wait that long, kill the process, and throw with a message saying it was not done after 5 s, followed by the "1", provided the host had flushed it. Through plain RunExample the same happens after 120 seconds.

One corner remains. If the host exits in time but a child it started lives on with the pipes inherited, the reads wait for that child, just as they do now. The example host probably starts no processes of its own, so I leave this alone. A very large limit is capped at the biggest number of milliseconds WaitForExit accepts, so the conversion cannot overflow.

Tests should pin down that RunExample still returns standard output followed by standard error, that a clean run reports exit code 0, and that a script which never ends fails with TimeoutException soon after a short limit, with the earlier output in the message. Whether the script language of the host can express an endless run still has to be checked; if it cannot, a limit of a few milliseconds on an ordinary script should give the same result.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx.Bootstrap;
 using RoR2;
 using UnityEngine;
@@ -10,10 +11,15 @@
 {
     // Plays the host for the tests: the plug-in is loaded once per test process through the chainloader
     // (the mod's static set-up runs once, as in the game); each test starts its own run.
+    // What needs a fresh start of the game goes through the example host, in its own process and under a time limit.
     public static class Host
     {
         static bool booted;
         public static string ConfigFolder { get; private set; }
+
+        // How long a run of the example host may take when the test sets no limit of its own.
+        // Generous, as it only has to catch a run that never ends.
+        public static readonly TimeSpan ExampleLimit = TimeSpan.FromMinutes(2);
 
         public static void Boot()
         {
@@ -82,9 +88,33 @@
 
         public static bool Spawned(string effectName) => EffectManager.StubSpawned.Any(e => e.name == effectName);
 
+        // How a run of the example host ended: its exit code and what it printed on each stream.
+        public sealed class ExampleRun
+        {
+            public int ExitCode { get; }
+            public string Output { get; }
+            public string Errors { get; }
+
+            // Everything it printed, standard output first.
+            public string Printed => Output + Errors;
+
+            public ExampleRun(int exitCode, string output, string errors)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Errors = errors;
+            }
+        }
+
         // Runs the example host as a new process (a fresh start of the game), returns what it printed.
-        public static string RunExample(string script, params string[] args)
+        // Fails when the run is not over within ExampleLimit.
+        public static string RunExample(string script, params string[] args) => RunExampleWithin(ExampleLimit, script, args).Printed;
+
+        // The same with a time limit of the test's own, and the exit code and the two streams apart.
+        // A run past the limit is killed with its children; the exception tells what it printed until then.
+        public static ExampleRun RunExampleWithin(TimeSpan limit, string script, params string[] args)
         {
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), limit, "An example run needs a time limit above zero.");
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "ShivMod.sln"))) root = Path.GetDirectoryName(root);
             string dll = Directory.GetFiles(Path.Combine(root, "example", "bin"), "ShivHost.dll", SearchOption.AllDirectories)
@@ -96,9 +126,23 @@
             foreach (string a in args) info.ArgumentList.Add(a);
             info.ArgumentList.Add(scriptFile);
             using var process = Process.Start(info);
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both streams are read while it runs: one after the other, a full error pipe would block the process,
+            // and a blocking read would never get to the time limit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            bool ended = process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+            if (!ended)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            var run = new ExampleRun(process.ExitCode, output.Result, errors.Result);
+            if (!ended)
+            {
+                throw new TimeoutException($"The example host was not done after {limit.TotalSeconds} s and was killed. It printed:"
+                    + Environment.NewLine + run.Printed);
+            }
+            return run;
         }
     }
 }
